NewAOEEvent spells out the same few patterns over and over. Each of its nine stored values has a hand-written private field behind a property that does nothing but pass it through. The constructor repeats one five-line check for every required slot and one if/else for every optional slot. The real content, which slot feeds which property and what is said when it is missing, is hard to pick out and easy to get wrong. Make the class state each mapping once and briefly. Property names, types and setters, check order, exception type and message texts must stay as they are.

This class has one job: it takes a protocol message with numbered slots and gives those slots names. Int1 is the concerned fight object, Int2 the owner fighter, Int3 the card instance, CellCoord1 the position and Uint1 the trading card. That table is all a reader comes here for, and at present it is spread thinly across a constructor made mostly of braces and throw statements. The mapping itself is correct. What I want to fix is how much text surrounds it.

The repetition comes in three shapes. The first is storage: every value lives in a private field whose property only returns it and, where there is a setter, assigns it. No accessor validates, converts or notifies. The second is the required check, written five times with only the Has flag and the first word of the message varying. The third is the optional slot, where an if/else copies the value or assigns null to a field that is already null by default.

For storage, auto-properties say exactly what the hand-written pairs say. The five required values and TriggeredEvents keep a public getter and setter. The related card, related trading card and triggerer become getter-only, which the language lets me assign in the constructor and nowhere else, so the guarantee that the readonly fields give today survives. There is a small bonus: the summary explaining that these three are fixed sits on a private field at the moment, and it ends up on the public RelatedCardInstance property instead.

The setters need care, because it would be tempting to make the whole event immutable while I am here. I know that the executor for this event overwrites TradingCardId with the id that should be displayed, so at least that setter is in real use. Narrowing the others would be a change of contract rather than a simplification, so all six stay public and writable.

For the required slots I want a small private static method that takes the Has flag and the name of the value, and throws when the flag is false. Each slot then reads as two lines: require it, then assign it. The sentence "should be set" exists once. The constructor still shows the slot number beside the property it feeds, which is the pairing a reviewer wants to verify at a glance.

A tempting alternative is a helper that takes the flag, the value and the name and returns the value, so each slot fits on one line. I decide against it because arguments are evaluated before the call. The slot would be read, and for the cell coordinate Coords.From would run on it, before the check had a chance to refuse the message. What happens then depends on how an unset coordinate behaves, and I do not want to rest on that. Passing a lambda would restore the order but bring back noise.

The message names also deserve a deliberate choice. Using nameof on the properties looks neat, but it yields "ConcernedFightObject" with a capital, while the present text begins with a lower-case letter. Somebody may search logs for the existing wording, and nothing about this work justifies altering it. So the helper receives the literal names used today, such as "concernedFightObject" and "where", and appends " should be set". The resulting strings are identical character for character.

Take a message with Int1 = 7 and Int2 = 2 but no Int3. Under the present lines the first two checks pass, the third finds HasInt3 false, and an ArgumentException with "cardInstanceId should be set" leaves the constructor. Under the new lines the first two Require calls return, the third receives false and "cardInstanceId", and throws the same type with the same text. If Int1 were missing as well, both forms would complain about concernedFightObject, since the order of the checks is unchanged. Only the stack trace gains a frame.

The optional slots become conditional expressions with the null branch cast to int?, which gives the expression a nullable type without depending on newer inference rules. The value to watch is zero. A message with Triggerer set to 0 gives a Triggerer of 0 today, and must not turn into null; a message without it gives null. The decision still hangs on HasTriggerer and never on the number, so both cases come out the same. The two related-card slots follow the same form.

The nested events keep their conversion as it stands: each element goes through GameEventFactory.FromProto and ToList forces the whole thing immediately. Only the target of the assignment changes from the field to the property. That matters because a failure in a nested event must still surface while this event is being built, and the comment above that statement says so. It remains accurate, as does the one explaining why the related trading card is a signed nullable number while TradingCardId is unsigned.

Two things are worth confirming when building. Getter-only auto-properties need C# 6, which the project probably already targets, though the build should settle it. Also, the private field names disappear, so anything that reached them by reflection would break; that is unlikely for an event rebuilt from a protocol message, but a quick search for the m_ names is cheap. Ordinary callers use only the properties, whose names, types and accessors are untouched, so they need no change.

A test should pin the parts that a slip in this kind of rewrite would damage. One case fills every slot with a distinct value and checks each property, which catches crossed slots such as Int2 and Int3. Five more each leave out one required slot and compare the full exception message, and another leaves out two to fix the order. For the optional values I would check absent against null and an explicit 0 against 0. Finally, an empty list of nested events should give an empty list, not null.

@@ -18,36 +18,27 @@
     /// </summary>
     public class NewAOEEvent : GameEvent, WithConcernedFightObject
     {
-        private int m_concernedFightObject;
-        public int ConcernedFightObject { get { return m_concernedFightObject; } set { m_concernedFightObject = value; } }
+        public int ConcernedFightObject { get; set; }
 
-        private int m_ownerFighter;
-        public int OwnerFighter { get { return m_ownerFighter; } set { m_ownerFighter = value; } }
+        public int OwnerFighter { get; set; }
 
-        private int m_cardInstanceId;
-        public int CardInstanceId { get { return m_cardInstanceId; } set { m_cardInstanceId = value; } }
+        public int CardInstanceId { get; set; }
 
-        private Coords m_where;
-        public Coords Where { get { return m_where; } set { m_where = value; } }
+        public Coords Where { get; set; }
 
-        private uint m_tradingCardId;
-        public uint TradingCardId { get { return m_tradingCardId; } set { m_tradingCardId = value; } }
+        public uint TradingCardId { get; set; }
 
         /// <summary>
         /// Related card, related trading card and triggerer are fixed at construction; unlike the
         /// five required values above, they have no setter.
         /// </summary>
-        private readonly int? m_relatedCardInstance;
-        public int? RelatedCardInstance { get { return m_relatedCardInstance; } }
+        public int? RelatedCardInstance { get; }
 
-        private readonly int? m_relatedTradingCard;
-        public int? RelatedTradingCard { get { return m_relatedTradingCard; } }
+        public int? RelatedTradingCard { get; }
 
-        private readonly int? m_triggerer;
-        public int? Triggerer { get { return m_triggerer; } }
+        public int? Triggerer { get; }
 
-        private IList<GameEvent> m_triggeredEvents;
-        public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
+        public IList<GameEvent> TriggeredEvents { get; set; }
         /// <summary>
         /// Fixed for this class; the constructor does not read the message's own event type slot.
         /// </summary>
@@ -60,54 +51,42 @@
         /// </summary>
         public NewAOEEvent(GameEventData proto)
         {
-            if (!proto.HasInt1)
-            {
-                throw new ArgumentException("concernedFightObject should be set");
-            }
-            m_concernedFightObject = proto.Int1;
+            Require(proto.HasInt1, "concernedFightObject");
+            ConcernedFightObject = proto.Int1;
 
-            if (!proto.HasInt2)
-            {
-                throw new ArgumentException("ownerFighter should be set");
-            }
-            m_ownerFighter = proto.Int2;
+            Require(proto.HasInt2, "ownerFighter");
+            OwnerFighter = proto.Int2;
 
-            if (!proto.HasInt3)
-            {
-                throw new ArgumentException("cardInstanceId should be set");
-            }
-            m_cardInstanceId = proto.Int3;
+            Require(proto.HasInt3, "cardInstanceId");
+            CardInstanceId = proto.Int3;
 
-            if (!proto.HasCellCoord1)
-            {
-                throw new ArgumentException("where should be set");
-            }
-            m_where = Coords.From(proto.CellCoord1);
+            Require(proto.HasCellCoord1, "where");
+            Where = Coords.From(proto.CellCoord1);
 
-            if (!proto.HasUint1)
-            {
-                throw new ArgumentException("tradingCardId should be set");
-            }
-            m_tradingCardId = proto.Uint1;
+            Require(proto.HasUint1, "tradingCardId");
+            TradingCardId = proto.Uint1;
 
             // RelatedTradingCardId is read from the wire as an int32, which is why this slot is
             // int? while TradingCardId above is uint.
-            if (proto.HasRelatedTradingCardId)
-            { m_relatedTradingCard = proto.RelatedTradingCardId; }
-            else { m_relatedTradingCard = null; }
+            RelatedTradingCard = proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null;
 
-            if (proto.HasRelatedCardInstance)
-            { m_relatedCardInstance = proto.RelatedCardInstance; }
-            else { m_relatedCardInstance = null; }
+            RelatedCardInstance = proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null;
 
-            if (proto.HasTriggerer)
-            { m_triggerer = proto.Triggerer; }
-            else { m_triggerer = null; }
+            Triggerer = proto.HasTriggerer ? proto.Triggerer : (int?)null;
 
             // ToList converts every nested event now rather than lazily, so an exception from
             // GameEventFactory.FromProto for any nested event escapes this constructor; an empty
             // list on the message gives an empty list here.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+        }
+
+        // Called before the slot is read, so an unset slot is refused and never converted.
+        private static void Require(bool isSet, string name)
+        {
+            if (!isSet)
+            {
+                throw new ArgumentException(name + " should be set");
+            }
         }
     }
 }
